Building the context for a project-wide quotation comparison calculation ignores cancellation. A calculation cancelled before or during loading still reads every remaining source of the project, and the caller is handed a finished context nobody needs. Build should stop at the next step once the scheduled calculation is cancelled, and signal this with the usual OperationCanceledException. Calculations that are not cancelled must get the same context as today.

Build already receives a cancellation token through the scheduled context, but all it does with it is pass it on as a constructor argument. The quotation comparisons and the stored results are read first, then currencies, take-off variables and global defines are loaded inside the argument list of the return statement. Nothing looks at the token between these steps, so the earliest moment a cancellation can take effect is after Build has returned. These are project-wide loads and probably go to storage, so that is wasted work at the very point where someone has asked for it to stop.

I want a check before each of the five reads and one more after the last. That is the finest grain this method can manage alone: the read calls take only a project Id, so a read in progress runs to its end. Passing the token down into the services would interrupt sooner, but it means changing contracts that other code probably relies on. A single check at the top would be smaller, yet it would miss a cancellation that arrives while the first reads are running. Returning null or a half-filled context is worse still, because every caller would need a new test, whereas ThrowIfCancellationRequested is the platform's normal signal.

To put checks between the last three loads, they have to leave the argument list and become locals. C# evaluates arguments left to right, so today's order is currencies, take-off variables, global defines, and I keep exactly that. The comparisons query stays deferred and the quoter dictionary is still built in the return expression, so the comment above it remains correct. The summary on Build says each source is read once per call; with an early exit that becomes at most once, and the exception deserves its own entry in the documentation.

Take a token that is cancelled before the call. Today all five reads happen and a complete context comes back; afterwards the first check throws and no read happens. Take a token cancelled while take-off variables are loading: today the global defines are loaded as well and the context is returned, while afterwards the take-off load finishes, the next check throws and the global defines are never requested. With CancellationToken.None no check ever throws, and the constructor receives the same values in the same positions.

The visible difference for callers is an OperationCanceledException coming out of Build itself. Whoever runs scheduled calculations probably handles that already, since the token is carried in the context, but it still has to be checked that the handling also covers the building step. Tests should pin down three things: a cancelled token leads to no service calls, a cancellation triggered from inside one mocked read prevents the following ones, and an uncancelled token still yields a context carrying that same token.

@@ -57,15 +57,34 @@
         }
 
         /// <summary>
-        /// Each source is read once per call, and the same comparisons array feeds both the
+        /// Each source is read at most once per call, and the same comparisons array feeds both the
         /// translated models and the quoter lookup, so both describe the same snapshot of the
-        /// project.
-        /// </summary>
+        /// project. The cancellation token of the scheduled context is checked before every read
+        /// and once more after the last one, so a cancelled calculation loads nothing further.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The scheduled calculation was cancelled before everything was loaded.
+        /// </exception>
         public IQuotationComparisonCalculationContext Build(ProjectScheduledCalculationContext scheduledCalculationContext)
         {
+            CancellationToken cancellationToken = scheduledCalculationContext.CancellationToken;
+
+            cancellationToken.ThrowIfCancellationRequested();
             IQuotationComparisonDomainModel[] quotationComparisons = _quotationComparisonControllerService.GetForRead(scheduledCalculationContext.ProjectId);
 
+            cancellationToken.ThrowIfCancellationRequested();
             IQuotationComparisonCalculationResultDomainModel[] quotationComparisonCalculationResults = _quotationComparisonCalculationResultControllerService.GetForRead(scheduledCalculationContext.ProjectId);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            ProjectCurrencyCalculationModel[] projectCurrencies = GetProjectCurrencies(scheduledCalculationContext.ProjectId);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            GlobalVariables takeOffDefineVariables = GetTakeOffVariables(scheduledCalculationContext.ProjectId);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            GlobalVariables globalDefineVariables = GetGlobalDefines(scheduledCalculationContext.ProjectId);
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The Select is deferred, so QuotationComparisons holds a query and ToCalculationModel
             // runs again on every enumeration of that property, while the quoter dictionary is
@@ -76,11 +95,11 @@
                 quotationComparisons
                     .Select(QuotationComparisonTranslation.ToCalculationModel),
                 quotationComparisonCalculationResults,
-                GetProjectCurrencies(scheduledCalculationContext.ProjectId),
-                GetTakeOffVariables(scheduledCalculationContext.ProjectId),
-                GetGlobalDefines(scheduledCalculationContext.ProjectId),
+                projectCurrencies,
+                takeOffDefineVariables,
+                globalDefineVariables,
                 scheduledCalculationContext.ProjectId,
-                scheduledCalculationContext.CancellationToken,
+                cancellationToken,
                 quotationComparisons
                     .SelectMany(quotationComparison => quotationComparison.QuoterList.Quoters)
                     .ToDictionaryWithCapacity(quoter => quoter.Id, quoter => quoter.IndependentCostEstimate));
